The four billing notification mails each spell out their heading twice, once as the mail title and again at the end of the subject. Anyone rewording a message has to change both or the two drift apart. The template file names are also declared as run-time values although they are fixed text, so they cannot be used where a compile-time constant is required. State each heading once per message and make the file names true constants. Subjects, titles, templates, subscription ids and the existing method signatures must stay exactly as they are, including the subject produced when the company name is empty.

Each of the four methods fills a MailContent with an object initializer, setting Subject, TemplateName, MailTitle and SubscriptionId by hand. The initializers have the same shape and differ only in text and template. Every subject ends in " - " followed by exactly the string assigned to MailTitle a couple of lines later. That relation holds in all four messages, but nothing in the code says so; it holds only because somebody typed the same words twice.

That is the weakness I want to remove. If the heading "Invoice Due Date Approaching" is reworded in MailTitle and the subject is forgotten, the mail arrives with a subject that disagrees with its own heading, and the compiler has nothing to say about it. The style is uneven as well: the two invoice messages build the subject in a local variable first, while the suspended and reactivated ones assign it inline, which suggests a difference in kind where there is only a difference in wording.

I will put the relation in one place: a private CreateMailContent that takes the subscription id, the part of the subject before the dash, the title and the template name, and composes the subject from the prefix and the title. Each public method then reads as a statement of what is specific to its message. The method stays private because it is only a building step; callers keep asking for a message by its meaning.

The more obvious shape would be a helper that takes an optional company name and adds "Invoice Reminder" itself. I decide against it because of the existing empty-name behaviour. With a null company name, the invoice messages today produce a subject with a leading space, and the comment in the due-today method records that. A helper that reads null as "no company" would drop that space, and one that does not would put a space in front of the suspended and reactivated subjects. Passing the finished prefix avoids the question: the invoice methods interpolate the name, the other two pass plain "Invoice Reminder".

Two inputs show that the results hold. For subscription id "sub-1" and company name "Sample", the due-today method now gives the subject "Sample Invoice Reminder - Invoice Due Today" and the title "Invoice Due Today". Afterwards the prefix is "Sample Invoice Reminder", the title is the same string, and joining them with " - " gives the same subject. With a null company name the prefix is " Invoice Reminder", so the subject is " Invoice Reminder - Invoice Due Today", leading space included, exactly as at present. The comment about that case therefore remains true where it stands.

All four parameters of the new method are strings, so a swapped pair would compile without complaint. A title in the template slot would only show up when someone tries to load a template of that name. I therefore pass mailTitle and templateName as named arguments at every call. The id and the prefix come first and stay positional, which keeps each call to two lines. The words "Invoice Reminder" still appear in each call; I accept that, since they are the readable part of the prefix and the drift I care about is between subject and heading.

The second awkward idiom is the set of template file names. They are public static readonly strings initialised from literals, and the comment above them goes out of its way to say that they are read at run time. Nothing about a bare file name needs that. A const says what they are, and it can also stand in a case label, an attribute argument or a default parameter value, where a readonly field is rejected. The names, the accessibility and the values stay the same, so an ordinary read of one of them compiles unchanged.

The usual objection to a public const is that its value is copied into the assemblies that use it, so a dependent that is not rebuilt keeps the old text. I do not think it weighs much here, because the template names belong to an internal class and any reader is probably built together with it. Two comments need to follow: the one that calls these readonly statics would be false, and the summary of MailContent speaks of file-name fields, which I will bring into line by calling them constants.

I am leaving MailContent itself alone. Making its properties read-only and filling them through a constructor would be tidier, but they have public setters, and whether other code assigns to them or creates the object directly would have to be checked first. The known callers in the invoice notifier pass a subscription id and a company name to the approaching and due-today methods and take a MailContent back, and those signatures do not move.

A test should pin the complete text rather than the relation alone. For each of the four methods it should compare all four properties with literal values, so that a swapped title and template is caught. One more case should pass a null company name to both invoice methods and expect the leading space, since that is the detail most likely to be tidied away by accident. Checking that the suspended and reactivated subjects begin directly with "Invoice Reminder" guards the opposite mistake.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Plain data holder returned by every factory method below; TemplateName is always one of
-        /// the four file-name fields, never a path.
+        /// the four file-name constants, never a path.
         /// </summary>
         internal class MailContent
         {
@@ -27,39 +27,25 @@
             public string SubscriptionId { get; set; }
         }
         /// <summary>
-        /// These are readonly statics rather than constants, so they are read at run time; each
-        /// holds only a bare file name with no directory.
+        /// Template file names; each constant holds only a bare file name with no directory.
         /// </summary>
-        public static readonly string SuspendedEmailTemplateFileName = "SubscriptionSuspendedNotificationTemplate.html";
-        public static readonly string ActivatedEmailTemplateFileName = "SubscriptionActivatedNotificationTemplate.html";
-        public static readonly string InvoiceNotificationTemplateFileName = "InvoiceNotificationTemplate.html";
-        public static readonly string InvoiceDueDateTemplateFileName = "InvoiceDueDateNotificationTemplate.html";
+        public const string SuspendedEmailTemplateFileName = "SubscriptionSuspendedNotificationTemplate.html";
+        public const string ActivatedEmailTemplateFileName = "SubscriptionActivatedNotificationTemplate.html";
+        public const string InvoiceNotificationTemplateFileName = "InvoiceNotificationTemplate.html";
+        public const string InvoiceDueDateTemplateFileName = "InvoiceDueDateNotificationTemplate.html";
 
         public static MailContent GetDueDateMailContent(string subscriptionId, string companyName)
         {
             // The company name is inserted as is, so a null or empty companyName gives a subject
             // with a leading space, " Invoice Reminder - Invoice Due Today".
-            var subject = $"{companyName} Invoice Reminder - Invoice Due Today";
-            return new MailContent
-            {
-                Subject = subject,
-                TemplateName = InvoiceDueDateTemplateFileName,
-                MailTitle = "Invoice Due Today",
-                SubscriptionId = subscriptionId
-            };
+            return CreateMailContent(subscriptionId, $"{companyName} Invoice Reminder",
+                mailTitle: "Invoice Due Today", templateName: InvoiceDueDateTemplateFileName);
         }
 
         public static MailContent GetNotificationMailContent(string subscriptionId, string companyName)
         {
-            var subject = $"{companyName} Invoice Reminder - Invoice Due Date Approaching";
-
-            return new MailContent
-            {
-                Subject = subject,
-                TemplateName = InvoiceNotificationTemplateFileName,
-                MailTitle = "Invoice Due Date Approaching",
-                SubscriptionId = subscriptionId
-            };
+            return CreateMailContent(subscriptionId, $"{companyName} Invoice Reminder",
+                mailTitle: "Invoice Due Date Approaching", templateName: InvoiceNotificationTemplateFileName);
         }
 
         /// <summary>
@@ -68,22 +54,27 @@
         /// </summary>
         public static MailContent GetSuspendedSubscriptionMailContent(string subscriptionId)
         {
-            return new MailContent
-            {
-                Subject = "Invoice Reminder - Subscription(s) Suspended",
-                TemplateName = SuspendedEmailTemplateFileName,
-                MailTitle = "Subscription(s) Suspended",
-                SubscriptionId = subscriptionId
-            };
+            return CreateMailContent(subscriptionId, "Invoice Reminder",
+                mailTitle: "Subscription(s) Suspended", templateName: SuspendedEmailTemplateFileName);
         }
 
         public static MailContent GetReactivatedSubscriptionMailContent(string subscriptionId)
         {
+            return CreateMailContent(subscriptionId, "Invoice Reminder",
+                mailTitle: "Subscription(s) Reactivated", templateName: ActivatedEmailTemplateFileName);
+        }
+
+        /// <summary>
+        /// Every subject is the given prefix followed by the mail title, so the title is stated
+        /// only once per message.
+        /// </summary>
+        private static MailContent CreateMailContent(string subscriptionId, string subjectPrefix, string mailTitle, string templateName)
+        {
             return new MailContent
             {
-                Subject = "Invoice Reminder - Subscription(s) Reactivated",
-                TemplateName = ActivatedEmailTemplateFileName,
-                MailTitle = "Subscription(s) Reactivated",
+                Subject = $"{subjectPrefix} - {mailTitle}",
+                TemplateName = templateName,
+                MailTitle = mailTitle,
                 SubscriptionId = subscriptionId
             };
         }
